Opening a Transaction on a connection only registers a scope. No database transaction is begun, so the commit and rollback rules for nested scopes have nothing to act on. Let a caller ask for an isolation level when opening a scope, and have the outermost scope then run in a real database transaction at that level. A nested scope may ask too, but must get an InvalidOperationException if the outer scope has no database transaction or runs at a different level. A failed begin must leave nothing registered, and a failed commit must still release the transaction. Existing calls keep behaving as they do.

The header comment describes a complete protocol: the owner commits the underlying DbTransaction only if it committed itself and no scope marked it. The constructor, however, sets only the connection, the commit flag and the registry links. The dbTransaction field is declared without an initial value and the constructor never gives it one. When the owner reaches the null check in Dispose, there is therefore nothing to commit, and the careful voting between scopes has no effect on the database.

Callers already behave as if a transaction might exist. The data interface code opens a scope with new Transaction(_dmc._dbConn, true), assigns Transaction.GetTransaction(_dmc._dbConn) to its command, then commits and disposes the scope. Other helpers do the same with their own commands. So the plumbing to carry a DbTransaction into commands is in place, and what is missing is a way to have one begun.

The simplest idea is to begin a DbTransaction in the existing constructor for every owner. I reject that, because it changes what every current call gets: a closed connection would start failing at construction, and locks would be held where none are today. Giving the useGlobalLock argument that meaning has the same problem, since present callers pass true. An explicit request is safer, and the isolation level is the natural thing to ask with, because DbConnection.BeginTransaction takes one and a caller who cares about atomicity usually has to decide it anyway.

So I add a second public constructor taking a connection and an IsolationLevel. Both constructors hand over to one private method, Enlist, which receives a nullable level: null from the old constructor, a value from the new one. That keeps the owner-or-join decision in a single place under the same lock. A bool argument and an enum argument do not compete in overload resolution, so new Transaction(connection, true) still binds to the constructor it binds to today, and so does the one-argument form.

I could instead begin lazily, the first time a command asks for the transaction through GetTransaction. That would tolerate a connection opened after the scope, but it would turn a plain lookup into something that talks to the server, and the failure would surface far from the code that asked for the level. Beginning in the constructor is easier to reason about; the cost is that the connection must already be open. It also means a round trip while the static lock is held, though Dispose appears to accept the same cost for its commit.

The order inside Enlist matters. If BeginTransaction throws after the instance is in staticTransactions, the caller never receives an object to dispose, and the entry would stay there, making every later scope on that connection join a dead owner. I therefore begin first and register only once that succeeds. With a closed connection, the provider's exception leaves the dictionary as it was and the next attempt starts clean.

Nested scopes need a rule of their own. A plain nested scope joins whatever owner exists, as now, and if that owner has a DbTransaction its commands can pick it up. A nested scope that asks for a level is making a demand, and silently ignoring it would be misleading. If the owner has no DbTransaction I throw InvalidOperationException, because starting one halfway through would leave the owner's earlier work outside it. If the owner runs at another level I throw as well. IsolationLevel.Unspecified means any level will do, so it only requires that a transaction exists.

For the comparison I use the level the DbTransaction itself reports, not the one the owner asked for. An owner opened with Unspecified gets the provider's default, and a nested request naming that default should be accepted. The trade-off is a provider that substitutes a stronger level: repeating the owner's original request inside it would then be refused. I accept that, since the message states the level actually in force and the nested caller can pass Unspecified.

Dispose needs attention once the field can hold something. At present a throwing Commit skips the Dispose call right after it, which is harmless only while no transaction is ever begun. I put the release in a finally block so that a failed commit still lets go of the transaction and its exception still propagates. For the uncommitted case I rely on disposal to roll back, as providers conventionally do, rather than call Rollback, which can throw on a broken connection and hide the error that caused the unwinding.

Take an open connection with no scope. With new Transaction(connection, true), dbTransaction is null and stays null under the new code too. Passing IsolationLevel.Serializable as the second argument does not compile today, as it is not a bool; afterwards it begins a serializable transaction, which GetTransaction hands to commands. Inside that scope a nested request for ReadCommitted throws and names Serializable, while Serializable or Unspecified joins.

Tests should pin down that the old constructor begins nothing, that an owner with a level commits only when it and all nested scopes commit, and that an uncommitted nested scope prevents the commit. They should also cover both refusals, a failed begin followed by a successful scope on the same connection, and a commit that throws yet still disposes the DbTransaction. A fake DbConnection that records calls is enough for all of these.

@@ -5,9 +5,12 @@
  * Dispose: any scope disposed without committing marks the owner. The owner's own Dispose removes
  * the registry entry and commits the underlying DbTransaction only if the owner committed and no
  * scope marked it. GetTransaction returns the owner's DbTransaction for a connection, or null.
+ * A DbTransaction is begun only when the owner is created with an isolation level; a nested scope
+ * that asks for a level must find a DbTransaction running at that level, or its constructor throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 
 namespace TeltaZo
@@ -24,23 +27,59 @@
         bool alreadyLocked;
         bool disposeGlobal;
         Transaction transaction;
+        /// <summary>
+        /// Set only on an owner created with an isolation level; null on nested scopes and on
+        /// owners that merely register themselves.
+        /// </summary>
         DbTransaction dbTransaction;
 
         public Transaction(DbConnection connection, bool useGlobalLock = false)
         {
             this.connection = connection;
             this.commit = false;
+            Enlist(null);
+        }
 
+        /// <summary>
+        /// Opens a scope that runs in a DbTransaction at the given isolation level. The connection
+        /// must be open. A nested scope joins the owner's DbTransaction and throws an
+        /// InvalidOperationException if there is none or if it runs at another level;
+        /// IsolationLevel.Unspecified accepts any level.
+        /// </summary>
+        public Transaction(DbConnection connection, IsolationLevel isolationLevel)
+        {
+            this.connection = connection;
+            this.commit = false;
+            Enlist(isolationLevel);
+        }
+
+        void Enlist(IsolationLevel? isolationLevel)
+        {
             lock (staticTransactions)
             {
                 if (!staticTransactions.ContainsKey(connection))
                 {
+                    // Begin before registering, so that a failure leaves no entry behind.
+                    if (isolationLevel.HasValue)
+                        this.dbTransaction = connection.BeginTransaction(isolationLevel.Value);
+
                     this.alreadyLocked = true;
                     staticTransactions[connection] = this;
                     this.transaction = this;
                 }
                 else
-                    this.transaction = staticTransactions[connection];
+                {
+                    Transaction owner = staticTransactions[connection];
+                    if (isolationLevel.HasValue)
+                    {
+                        if (owner.dbTransaction == null)
+                            throw new InvalidOperationException("The enclosing Transaction on this connection was created without an isolation level.");
+                        if (isolationLevel.Value != IsolationLevel.Unspecified
+                            && isolationLevel.Value != owner.dbTransaction.IsolationLevel)
+                            throw new InvalidOperationException("The enclosing Transaction on this connection runs at isolation level " + owner.dbTransaction.IsolationLevel + ".");
+                    }
+                    this.transaction = owner;
+                }
             }
         }
         /// <summary>
@@ -67,9 +106,16 @@
 
                         if (this.dbTransaction != null)
                         {
-                            if (this.commit && !this.alreadyExist)
-                                this.dbTransaction.Commit();
-                            this.dbTransaction.Dispose();
+                            // Disposing without a commit rolls the work back.
+                            try
+                            {
+                                if (this.commit && !this.alreadyExist)
+                                    this.dbTransaction.Commit();
+                            }
+                            finally
+                            {
+                                this.dbTransaction.Dispose();
+                            }
                         }
                     }
                     catch
@@ -84,6 +130,10 @@
                 this.disposeGlobal = false;
         }
 
+        /// <summary>
+        /// The DbTransaction that commands on this connection should use, or null when no scope is
+        /// open or the owner was created without an isolation level.
+        /// </summary>
         public static DbTransaction GetTransaction(DbConnection connection)
         {
             lock (staticTransactions)
